When progress is added to a quest, the amount is capped at what the quest needs and a new day may be counted, but none of this gets back to the code that asked for it. A caller cannot tell whether its own call finished the quest, how much of the amount was cut off by the cap, or whether the call counted another day played. After the progress is applied, these three facts should be readable for that one call, so follow-up such as a completion message need not guess. Stored progress and existing calls must behave exactly as today.

`IncreaseCurrentAmountOfQuestTransaction` adds `_amount` to `singleQuestProgress.currentAmount` and then cuts the result back to `neededAmountForComparison` if it went over. Further down it raises `daysPlayedForCurrentJackpot` when `now > nextDay`. Each of these is a decision about this particular call, and each is forgotten as soon as `Execute` ends. What survives is the stored state, which says where the quest stands but not what the call did to it.

That matters most at the cap. With a needed amount of 10, a current amount of 8 and a call for 5, the sum is 13 and the stored value becomes 10. If the same call comes again, the sum is 15 and the stored value is again 10. Afterwards both cases look identical, although the first finished the quest and lost 3, while the second finished nothing and lost all 5. Anything that wants to react once to a quest being finished has to read the amount beforehand and repeat the comparison itself.

The transaction already holds every value needed at the moment it matters, so it should be the one to report. I give it three read-only properties: `ReachedNeededAmount`, `SurplusAmount` and `CountedNewDay`. `Execute` is a void override taking only `UserProgress`, so a return value would mean changing the base class and probably every other transaction as well. A callback passed to the constructor would fire inside `Execute`, and anywhere before its last statement it would hand callers half-updated progress. Storing the facts in the progress object is worse still, because they describe one call and have no place in data that is probably saved.

`ReachedNeededAmount` has to mean that this call crossed the line, not merely that the quest is full. I therefore keep the amount from before the addition and require it to be below the needed amount while the final amount is at or above it. The assignment belongs after the capping branch and not inside it, because that branch uses a strict `>`. From 8 with a call for 2, the sum is exactly 10, the branch is skipped and nothing is lost, yet the quest is finished. Setting the flag inside the branch would miss precisely the call that lands on the target.

`SurplusAmount` is taken inside the branch, before the cap overwrites the sum, since afterwards the difference is gone. For the examples above, the new lines report a finish with a surplus of 3 for 8 plus 5, no finish with a surplus of 5 for 10 plus 5, and a finish with a surplus of 0 for 8 plus 2. The stored value is 10 in all three, just as it is now. I type the property as `int`, matching `_amount`; the progress fields are probably `int` too, which the compiler will confirm.

The remaining edge cases follow from the same comparisons. A negative amount that lowers the progress gives no surplus and no finish. If the stored amount were already above the needed amount before the call, the cap would pull it down and the surplus would include that old excess, so the comment on the property speaks of what the cap cut off rather than of a share of the passed amount. A quest that needs 0 and starts at 0 never counts as reached by a call, because it was never below its target.

An instance could be executed more than once, so all three properties go back to their defaults as the first thing in `Execute`. Doing that before the quest lookup also means that a run which fails there does not leave the previous run's answers behind. Before any run the properties simply hold false and 0.

Compatibility is simple, because the constructor keeps its parameters and the assignments to the progress object stay as they are. `QuestController` creates this transaction directly inside its `ModifyProgress` call, and that keeps compiling and doing the same thing. To read the outcome it would have to hold the instance in a local variable first. It also relies on `ModifyProgress` running the transaction before it returns, which is probably so but should be checked before anyone uses the properties that way.

Tests should pin down the three cases above, with the stored amount checked next to the reported values, plus one call where `now` is past `nextDay` and one where it is not, to cover `CountedNewDay`. A last one should execute the same instance twice, finishing the quest the first time, and expect `ReachedNeededAmount` to be false after the second run. That catches a flag that only means the quest is full.

@@ -1,7 +1,8 @@
 /*
  * Updates the progress of the quest of a given difficulty, looked up by the difficulty's ToString
  * value. One transaction raises the current amount, capped at the quest's neededAmountX, and
- * counts days played. The other raises rounds played.
+ * counts days played. After it has run, it also tells whether it finished the quest, how much the
+ * cap cut off and whether it counted a day. The other raises rounds played.
  */
 namespace fenlevio.application
 {
@@ -13,6 +14,25 @@
         private readonly int _amount;
         private readonly IDateTimeService _dateTimeService;
 
+        // The properties below describe the latest Execute only. They are not part of the stored
+        // progress and hold their default values until the transaction has run.
+
+        /// <summary>
+        /// True if this transaction took the quest from below its needed amount to the needed
+        /// amount. Stays false for a quest that was already complete before.
+        /// </summary>
+        public bool ReachedNeededAmount { get; private set; }
+
+        /// <summary>
+        /// How much the cap at the needed amount cut off, 0 if the cap was not exceeded.
+        /// </summary>
+        public int SurplusAmount { get; private set; }
+
+        /// <summary>
+        /// True if this transaction counted another day played for the current jackpot.
+        /// </summary>
+        public bool CountedNewDay { get; private set; }
+
         public IncreaseCurrentAmountOfQuestTransaction( QuestDifficulty difficulty, int amount, IDateTimeService dateTimeService )
         {
             _difficulty = difficulty;
@@ -22,9 +42,15 @@
 
         public override void Execute( UserProgress progress )
         {
+            // Forget the outcome of an earlier run, in case the same instance is executed again.
+            ReachedNeededAmount = false;
+            SurplusAmount = 0;
+            CountedNewDay = false;
+
             var questProgress = progress.questProgress;
 
             var singleQuestProgress = questProgress.currentQuests[ _difficulty.ToString() ];
+            var amountBefore = singleQuestProgress.currentAmount;
             singleQuestProgress.currentAmount += _amount;
 
             var neededAmountForComparison = singleQuestProgress.quest.neededAmountX;
@@ -33,8 +59,15 @@
             // bound is applied.
             if ( singleQuestProgress.currentAmount > neededAmountForComparison )
             {
+                // Has to be read before the cap overwrites the sum. In the example this is 3.
+                SurplusAmount = singleQuestProgress.currentAmount - neededAmountForComparison;
                 singleQuestProgress.currentAmount = neededAmountForComparison;
             }
+
+            // Checked outside the cap, because landing exactly on the needed amount completes the
+            // quest as well.
+            ReachedNeededAmount = amountBefore < neededAmountForComparison
+                && singleQuestProgress.currentAmount >= neededAmountForComparison;
 
             var now = this._dateTimeService.Now( DateTimeType.Monotonic );
             var lastProgressMade = questProgress.lastTimeProgressWasMade;
@@ -47,6 +80,7 @@
             if ( now > nextDay )
             {
                 questProgress.daysPlayedForCurrentJackpot++;
+                CountedNewDay = true;
             }
             
             // Stored on every call, so the next day check always measures from the latest
